Grouping the files that moved declarations link does not hold up on very long chains of moves. Each lookup of a file's group calls itself once per step up the chain, and the way groups are joined lets that chain grow by one step with every move. A large enough refactor in an unlucky order could exhaust the stack, which would end the whole process and not just the merge. Grouping should use a small, bounded amount of stack however many files are linked and in whatever order. The resulting groups, their order and the order of files inside them must stay as they are today.

The grouping rests on a union-find held in a plain `Dictionary<long, long>` called `parents`, which is created per language and passed through `LinkMovedItems`, `AddGroups`, `Union` and `Find`. Every item maps to another item of its group, and the one that maps to itself is the root. The idea is sound; the weakness is in how the two helper methods treat the shape of that tree.

`Union` always writes `parents[root2] = root1`, whatever the two roots already stand for. So when the second item belongs to a big group and the first is new, the big group's root is hung below a lone newcomer and the whole tree gets one level deeper. Nothing in the method looks at size or depth before choosing a side.

`Find` then walks that tree by calling itself on the parent until it reaches the root, and only on the way back points each item at the root. The compression helps later lookups, but the first lookup from the bottom pays for the full depth in stack frames. On .NET a stack overflow cannot be caught, so this is not a failure that some handler further up could turn into a message.

A small example shows the growth. Take three moves, B to A, then C to B, then D to C. The first call leaves A below B. The second finds roots C and B and puts B below C. The third finds roots D and C and puts C below D. Now the tree is the line A, B, C, D with D on top, and no lookup has shortened it, because each `Union` only asks about items that are roots at that moment.

When `AddGroups` then goes over the keys, B comes first, and `Find` for B calls itself for C and then for D, three nested calls for three moves. The pattern continues: in this order, n moves give n nested calls. It takes a very large number of linked files to reach the end of a normal stack, and the moves have to arrive in this awkward order, so I expect it to be rare. But the grouping runs as part of a server-side merge, where losing the process probably costs far more than one merge.

Two things need fixing, and they support each other. The walk to the root should be a loop, so that stack use no longer depends on depth at all. And joining should put the root that stands for fewer items below the one that stands for more, so the depth stays logarithmic in the number of items even before any compression. The loop alone would already remove the stack risk, but it would leave the long lines in place; the balanced join alone would bound the recursion but keep it. Together they cost little more than either.

Balancing needs a size for each root, and that is the point where a bare dictionary stops being convenient. I could pass a second dictionary next to `parents` through every signature, but then two loose maps have to agree and nothing enforces it. I prefer a small private nested class, `LinkedItems`, which owns the parents, the sizes and the list of items. `LinkMovedItems` then only says that two items are linked, and `AddGroups` only asks for the items and their roots. It stays nested because nothing else needs it.

Order is the part I want to be careful with. Today `AddGroups` copies `parents.Keys` and walks the copy. In practice a dictionary that never has anything removed enumerates in insertion order, and `Union` looks up `item1` before `item2`, so items come out in the order in which the moves first name them. That is a habit of the collection and not a promise. `LinkedItems` keeps an explicit list and appends the first item before the second, so the sequence is the same but now stated outright. The `groups` dictionary in `AddGroups` stays keyed by root as it is.

Which item ends up as root does change, and I checked whether that can leak out. In `AddGroups` the root serves as the key for finding the group's list, and the `RefactorGroup` is built from the language and that list alone. So a different root changes neither the membership nor the sequence of members.

Running the same example through the new code: linking B and A records the items B, A and, since both sizes are 1, keeps the first as root, so A goes below B and B has size 2. Linking C and B finds C with size 1 against B with 2, so C goes below B. Linking D and C finds D with size 1 against B with 3, so D goes below B too. Every other item is one step from the root, and the result is one group with B, A, C, D, which is exactly the list that the present code yields.

The two-sided case, A to B and then C to B, behaves likewise. At present the second call puts A below C, so C becomes the root; with the new code C goes below A, because A already stands for two items. Both give a single group holding A, B, C in that order. Repeating a move, or closing a cycle with a move from A back to B's group, finds equal roots and does nothing, as it does now.

Copying the keys before the loop is needed at present because `Find` rewrites the dictionary being enumerated. With a separate list of items, the lookup only touches the parents map, so the loop can go over the list directly and the comment that explains the copy has to go. The opening comment of the file and the one about a fresh map per language also describe the dictionary, so both need new wording. The rule they express, one structure per language shared by both sides, stays as it is.

One difference in contract deserves a note: `Find` quietly adds an item it has not seen, while the new lookup expects an item that has been linked. That is safe because only `Link`, which registers both items first, and `AddGroups`, which takes its items from the same object, ask for roots. I like this better than a lookup that can add members as a side effect. The public methods keep their signatures, so the merge code that calls them is not affected.

A test should feed a long line of moves in the bad order, say a hundred thousand items each linked to the previous one, and expect one group with all items in first-named order. Smaller cases should pin down the order for the two examples above, two separate groups that a later move joins, and moves split between the source and the destination side that still end up in one group. The long case is best written through `CalculateRefactorGroups`, if building trees of that size turns out to be practical.

@@ -3,8 +3,8 @@
  * base-to-destination diffs. It then reads the moves in those diffs to join files into refactor
  * groups. CalculateMultiFileDiffsByLanguage must run first, because its pairs feed
  * CalculateRefactorGroups. That method registers all three trees in the descriptor, so every moved
- * node maps to its file's item. Items are joined by a union-find kept in a dictionary for each
- * language.
+ * node maps to its file's item. Items are joined by a balanced union-find, LinkedItems, with one
+ * instance for each language.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +77,19 @@
                 descriptor.AddTree(pair.SrcTree);
                 descriptor.AddTree(pair.DstTree);
 
-                // A fresh map for each language keeps groups from spanning languages, while moves
-                // on either side join the same groups.
-                Dictionary<long, long> parents = new Dictionary<long, long>();
-
-                LinkMovedItems(parents, pair.SrcDiff, descriptor);
-                LinkMovedItems(parents, pair.DstDiff, descriptor);
-
-                AddGroups(refactorGroups, pair.Language, parents);
+                // A fresh instance for each language keeps groups from spanning languages, while
+                // moves on either side join the same groups.
+                LinkedItems linkedItems = new LinkedItems();
+
+                LinkMovedItems(linkedItems, pair.SrcDiff, descriptor);
+                LinkMovedItems(linkedItems, pair.DstDiff, descriptor);
+
+                AddGroups(refactorGroups, pair.Language, linkedItems);
             }
         }
 
         static void LinkMovedItems(
-            Dictionary<long, long> parents,
+            LinkedItems linkedItems,
             DifferenceNodesCache diff,
             DeclarationItemDescriptor descriptor)
         {
@@ -109,21 +109,22 @@
                 if (fromItem == toItem)
                     continue;
 
-                Union(parents, fromItem, toItem);
+                linkedItems.Link(fromItem, toItem);
             }
         }
 
         static void AddGroups(
             List<RefactorGroup> refactorGroups,
             Language language,
-            Dictionary<long, long> parents)
+            LinkedItems linkedItems)
         {
             Dictionary<long, List<long>> groups = new Dictionary<long, List<long>>();
 
-            // The keys are copied first because Find rewrites parents while the loop runs.
-            foreach (long itemId in new List<long>(parents.Keys))
-            {
-                long root = Find(parents, itemId);
+            // The items come in the order in which the moves first named them, and each group
+            // keeps that order.
+            foreach (long itemId in linkedItems.Items)
+            {
+                long root = linkedItems.FindRoot(itemId);
 
                 List<long> group;
                 if (!groups.TryGetValue(root, out group))
@@ -140,36 +141,78 @@
         }
 
         /// <summary>
-        /// Example: moves A to B, then C to B. Union(A,B) gives parents {A:A, B:A}. Union(C,B)
-        /// finds roots C and A and sets parents[A]=C, so A, B and C share root C and form one
-        /// group.
+        /// The items that moves link, as a union-find that stays shallow for any order of moves.
+        /// Example: moves A to B, then C to B. Link(A,B) gives parents {A:A, B:A}. Link(C,B)
+        /// finds roots C and A. A stands for two items and C for one, so parents[C]=A, and A, B
+        /// and C share root A and form one group.
         /// </summary>
-        static void Union(Dictionary<long, long> parents, long item1, long item2)
-        {
-            long root1 = Find(parents, item1);
-            long root2 = Find(parents, item2);
-
-            if (root1 != root2)
-                parents[root2] = root1;
-        }
-
-        static long Find(Dictionary<long, long> parents, long item)
-        {
-            long parent;
-            if (!parents.TryGetValue(item, out parent))
-            {
+        class LinkedItems
+        {
+            /// <summary>
+            /// Every linked item once, in the order in which the moves first named them.
+            /// </summary>
+            internal List<long> Items { get { return mItems; } }
+
+            internal void Link(long item1, long item2)
+            {
+                AddIfNew(item1);
+                AddIfNew(item2);
+
+                long root1 = FindRoot(item1);
+                long root2 = FindRoot(item2);
+
+                if (root1 == root2)
+                    return;
+
+                // The root with fewer items goes below the other one. Otherwise a chain of moves
+                // could make the tree one level deeper each time.
+                bool isFirstKept = mSizes[root1] >= mSizes[root2];
+                long root = isFirstKept ? root1 : root2;
+                long child = isFirstKept ? root2 : root1;
+
+                mParents[child] = root;
+                mSizes[root] += mSizes[child];
+            }
+
+            /// <summary>
+            /// The item must have been linked before. The walk is a loop, so the stack it needs
+            /// does not depend on the number of items.
+            /// </summary>
+            internal long FindRoot(long item)
+            {
+                long root = item;
+                while (mParents[root] != root)
+                    root = mParents[root];
+
+                // Each item on the path is pointed straight at the root, so later lookups are
+                // short.
+                while (item != root)
+                {
+                    long parent = mParents[item];
+                    mParents[item] = root;
+                    item = parent;
+                }
+
+                return root;
+            }
+
+            void AddIfNew(long item)
+            {
+                if (mParents.ContainsKey(item))
+                    return;
+
                 // An item not yet seen becomes its own root.
-                parents.Add(item, item);
-                return item;
-            }
-
-            if (parent == item)
-                return item;
-
-            // Each item on the path is pointed straight at the root, so later lookups are short.
-            long root = Find(parents, parent);
-            parents[item] = root;
-            return root;
+                mItems.Add(item);
+                mParents.Add(item, item);
+                mSizes.Add(item, 1);
+            }
+
+            readonly List<long> mItems = new List<long>();
+            readonly Dictionary<long, long> mParents = new Dictionary<long, long>();
+
+            // The number of items below and including each root; stale for items that are no
+            // longer roots.
+            readonly Dictionary<long, int> mSizes = new Dictionary<long, int>();
         }
 
         static readonly ILog mLog = LogManager.GetLogger("RefactorGroupConflictsCalculator");
